An input chip group lets apps set the text, cursor and border colors of its entry field, but the background and text colors of the highlighted chip are fixed. They always come from the theme scheme and the box mode, so an app with its own chip palette gets a highlight that may clash with it. Let an app choose each of these two colors per group, from XAML or code, independently of each other. A group that sets neither must look exactly as it does today. Existing readers of the resolved highlight colors must keep working unchanged.

The entry field colors, such as EditorTextColor, EditorCursorColor and EditorBorderColor, all go through GetValue with a bindable property and a scheme color as the fallback. The highlighted chip is the exception. HighlightedChipBackgroundColor and HighlightedChipTextColor cast the result of a private helper, and that helper only asks GetBoxModeValue to pick between two scheme colors. No property is consulted on the way, so an app has nothing to set short of changing the theme, which would affect far more than this one state.

I want the highlight colors to follow the same pattern as the editor colors: ask for the value on the group first, then fall back to the box mode pick. The group does read both resolved colors from its ActualAppearance when it paints a highlighted chip, assigning them to the chip's BackgroundColor and TextColor. That means resolving the override inside these two getters is enough for it to reach the chip, and neither assignment has to change. The getters stay internal and keep the Color type.

The open question is where the bindable properties live. The editor ones are declared on InputChipGroup, and that would be the obvious home, but this class can carry them itself as attached properties. An attached property can be set on any BindableObject, so an InputChipGroup can hold the value without declaring anything, and XAML can address it through the appearance class. The price is a slightly longer name in markup. In return, the property, its fallback and its resolution sit together. The alternative of making the existing getters settable is worse: the appearance object would then hold state of its own, and styles and bindings could not reach it.

Both properties default to null, so there is no second copy of a default color that could drift from the scheme. I also rename the private helpers so that they say they produce defaults, because the public static accessors for the attached properties need the plain Get names. C# would accept the overloads, but a parameterless instance method beside a static one with the same name and a different meaning is easy to misread. The helpers now return Color and do the cast themselves, which lets GetValue infer its type just as it does for the editor colors.

Take a group with nothing attached. Today its highlighted background is OnSecondaryContainer at alpha 0.16 or OnSurface at alpha 0.12, depending on box mode, and it stays that. Now attach Colors.Orange as the background only. At present there is no way to express this, and the chip still gets one of those two tints. With the new getter the background is Orange as given, with no alpha applied, while the text still resolves to OnSecondaryContainer or OnSurfaceVariant. The colors are independent, so an app that picks a strong background should probably pick the text color too; I do not try to derive one from the other.

Two limits are worth stating. An attached color replaces the pick for every box mode, since a single value cannot distinguish between them; an app that needs both can bind or use a style. Also, I register no change callback, so a color altered while a chip is already highlighted probably shows only the next time the group reads these getters. That fits how they work, as they are computed on every read. How GetValue treats a property explicitly set to null is still to be checked, although it will be the same as for the editor colors.

A test should pin the unset case for both colors in each box mode, comparing against the scheme values and the two alphas. It should then attach only a background and check that the text color is untouched, do the reverse, and finally clear the attached value and confirm that the box mode color returns. A small XAML sample that sets both on one group, next to a second group without them, would show that the values do not leak between groups.

@@ -1,8 +1,8 @@
 /*
  * Adds the appearance of the text entry field inside an input chip group on top of the shared chip
  * group appearance. Each editor property falls back to a scheme color or a fixed size through
- * GetValue. Remove icons default to visible. Highlighted-chip colors are not overridable and are
- * chosen by box mode.
+ * GetValue. Remove icons default to visible. Highlighted-chip colors are chosen by box mode unless
+ * the group carries the matching attached property declared here.
  */
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
@@ -11,6 +11,28 @@
 
 namespace DevExpress.Maui.Editors {
     public class InputChipGroupActualAppearance : ChipGroupActualAppearance {
+        /// <summary>
+        /// Attached to an InputChipGroup to replace the color of its highlighted chip. While unset,
+        /// the color is chosen by box mode.
+        /// </summary>
+        public static readonly BindableProperty HighlightedChipBackgroundColorProperty = BindableProperty.CreateAttached(
+            nameof(HighlightedChipBackgroundColor), typeof(Color), typeof(InputChipGroupActualAppearance), null);
+        public static readonly BindableProperty HighlightedChipTextColorProperty = BindableProperty.CreateAttached(
+            nameof(HighlightedChipTextColor), typeof(Color), typeof(InputChipGroupActualAppearance), null);
+
+        public static Color GetHighlightedChipBackgroundColor(BindableObject group) {
+            return (Color)group.GetValue(HighlightedChipBackgroundColorProperty);
+        }
+        public static void SetHighlightedChipBackgroundColor(BindableObject group, Color value) {
+            group.SetValue(HighlightedChipBackgroundColorProperty, value);
+        }
+        public static Color GetHighlightedChipTextColor(BindableObject group) {
+            return (Color)group.GetValue(HighlightedChipTextColorProperty);
+        }
+        public static void SetHighlightedChipTextColor(BindableObject group, Color value) {
+            group.SetValue(HighlightedChipTextColorProperty, value);
+        }
+
         internal InputChipGroupActualAppearance(InputChipGroup owner) : base(owner) { }
         public Color EditorTextColor => GetValue(InputChipGroup.EditorTextColorProperty, ThemeManager.Theme.Scheme.OnSurface);
         public Color EditorCursorColor => GetValue(InputChipGroup.EditorCursorColorProperty, ThemeManager.Theme.Scheme.Primary);
@@ -32,11 +54,11 @@
         public string EditorFontFamily => GetValue<string>(InputChipGroup.EditorFontFamilyProperty, null);
 
         /// <summary>
-        /// Internal and computed on every read, with no bindable property to override them. The
-        /// casts are needed because the helpers return object.
+        /// Internal and computed on every read. A color attached to the group wins over the one
+        /// chosen by box mode.
         /// </summary>
-        internal Color HighlightedChipBackgroundColor => (Color)GetHighlightedChipBackgroundColor();
-        internal Color HighlightedChipTextColor => (Color)GetHighlightedChipTextColor();
+        internal Color HighlightedChipBackgroundColor => GetValue(HighlightedChipBackgroundColorProperty, GetDefaultHighlightedChipBackgroundColor());
+        internal Color HighlightedChipTextColor => GetValue(HighlightedChipTextColorProperty, GetDefaultHighlightedChipTextColor());
 
         /// <summary>
         /// Returns a boxed true, so every chip in an input group gets a remove icon by default.
@@ -51,14 +73,14 @@
         /// Passes two tints to the base GetBoxModeValue: OnSecondaryContainer at alpha 0.16 first
         /// and OnSurface at alpha 0.12 second.
         /// </summary>
-        object GetHighlightedChipBackgroundColor() {
-            return GetBoxModeValue(
+        Color GetDefaultHighlightedChipBackgroundColor() {
+            return (Color)GetBoxModeValue(
                 ThemeManager.Theme.Scheme.OnSecondaryContainer.OverrideAlpha(0.16),
                 ThemeManager.Theme.Scheme.OnSurface.OverrideAlpha(0.12)
             );
         }
-        object GetHighlightedChipTextColor() {
-            return GetBoxModeValue(ThemeManager.Theme.Scheme.OnSecondaryContainer, ThemeManager.Theme.Scheme.OnSurfaceVariant);
+        Color GetDefaultHighlightedChipTextColor() {
+            return (Color)GetBoxModeValue(ThemeManager.Theme.Scheme.OnSecondaryContainer, ThemeManager.Theme.Scheme.OnSurfaceVariant);
         }
     }
 }
